The display mode and crop focus options appear only as short names. "Preencher a tela" and "Esticar para preencher" sound alike, yet one may crop the picture and the other may distort it, and nothing tells the user which is which. The screens need a one-sentence Portuguese explanation of each option, for a tooltip or help text, from the same converter that supplies the names. A binding asks for it by passing "D" as the converter parameter, in either letter case. Bindings that pass no parameter must keep showing exactly the names they show today.

DisplayOptionLabelConverter takes a ScreenFillMode or CropFocus value and returns one fixed label for it. Its Convert method receives a parameter argument, but neither switch looks at it, so a binding has no way to ask for anything beyond the name. The need comes from the names themselves. "Preencher a tela" and "Esticar para preencher" both promise a filled screen, and the difference that matters to a user, cropped edges against a distorted picture, is in neither text. "Centro" or "Superior" as a crop focus is just as terse: it doesn't say whether that part is kept or cut.

The explanation belongs next to the label. Both are display text for the same enum value, and whoever adds or renames an option should meet the two strings together. A second converter would need its own pair of switches over the same members, and the two lists could drift apart. So I read the parameter once at the top of Convert into a local called describe, and let each arm choose between its explanation and its existing label. The two enums keep their separate branches, and the order of the type checks stays as it is.

For the parameter I compare against "D" with StringComparison.OrdinalIgnoreCase, after a parameter as string cast. A missing parameter, a parameter that isn't a string, or any other text leaves describe false and yields the label. That makes the option strictly opt-in. The one case that changes for an existing binding is one that already passes "D" or "d" to this converter. Today that argument does nothing, so such a binding probably doesn't exist, but a quick search of the XAML is worth doing before I rely on it.

Take ScreenFillMode.FillScreen. Under the present lines it gives "Preencher a tela" whatever the parameter is. Under the new lines it still gives that with no parameter, and with "D" it gives "Ocupa a tela inteira mantendo a proporção; as bordas podem ser cortadas". CropFocus.Top with "d" goes from "Superior" to "Mantém o topo visível; corta embaixo", while without the parameter it remains "Superior".

The wording carries the value here, so I keep each text to one short sentence that states the consequence. Fitting may leave bars, filling may crop, stretching may distort, and original size neither enlarges nor shrinks. The crop focus texts say which part is kept and where the cut falls. Custom exists in both enums with the same label, "Personalizado", so the two explanations have to differ: one speaks of framing and the other of a focus point. I infer from the names that both are values the user sets by hand. That still has to be checked against the settings screen before the texts are final.

The fallbacks need no special treatment. An enum value without an arm reaches the discard arm, which returns its ToString text whether or not an explanation was requested. A cast such as (ScreenFillMode)99 therefore gives "99" in both forms, assuming 99 isn't a defined member. I prefer that to an empty tooltip, because a forgotten option stays noticeable. Requesting an explanation also adds no new exception: the comparison is called on the literal "D", so a null parameter is safe.

Two comments need to follow the behaviour. The header says this converter produces Portuguese labels, which would be only half the story, and the class summary describes it purely as combo text. Both should mention the explanation, and the summary should give the parameter, since that is where someone writing a binding will look. The statement that ConvertBack throws NotSupportedException remains true, so an explanation, like a label, suits one-way bindings only.

A test should walk every member of both enums without a parameter and pin the present labels exactly, since those are what users already see. A second pass with "D" should check that each named member gives a text different from its label, and that the two Custom values give different texts. Beyond that, I would cover "d", an unrelated parameter such as "X", a non-string parameter and an undefined enum value.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters for display only. One turns a screen-position label into either a
  * horizontal or a vertical alignment. The other turns fill-mode and crop-focus enum values into
- * Portuguese labels. Neither converts back: both throw NotSupportedException from ConvertBack, so
- * they suit one-way bindings only.
+ * Portuguese labels, or on request into short Portuguese explanations of what each option does.
+ * Neither converts back: both throw NotSupportedException from ConvertBack, so they suit one-way
+ * bindings only.
  */
 using System;
 using System.Globalization;
@@ -40,22 +41,38 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Texto do combo de modo de exibição e de foco de corte.</summary>
+/// <summary>
+/// Texto do combo de modo de exibição e de foco de corte. Com o parâmetro "D", devolve uma
+/// explicação curta da opção em vez do rótulo, para dicas e textos de apoio.
+/// </summary>
 public sealed class DisplayOptionLabelConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // The converter parameter picks the text. "D" in any letter case gives the explanation of
+        // the option, and any other or missing parameter gives its label.
+        var describe = "D".Equals(parameter as string, StringComparison.OrdinalIgnoreCase);
         // Fill modes are checked first, then crop focus. An enum value with no label here falls
         // back to its ToString name.
         if (value is ScreenFillMode fill)
         {
             return fill switch
             {
-                ScreenFillMode.FitWithoutCropping => "Ajustar sem cortar",
-                ScreenFillMode.FillScreen => "Preencher a tela",
-                ScreenFillMode.Stretch => "Esticar para preencher",
-                ScreenFillMode.OriginalSize => "Tamanho original",
-                ScreenFillMode.Custom => "Personalizado",
+                ScreenFillMode.FitWithoutCropping => describe
+                    ? "Mostra a imagem inteira; podem sobrar faixas nas bordas"
+                    : "Ajustar sem cortar",
+                ScreenFillMode.FillScreen => describe
+                    ? "Ocupa a tela inteira mantendo a proporção; as bordas podem ser cortadas"
+                    : "Preencher a tela",
+                ScreenFillMode.Stretch => describe
+                    ? "Ocupa a tela inteira sem cortar; a imagem pode ficar distorcida"
+                    : "Esticar para preencher",
+                ScreenFillMode.OriginalSize => describe
+                    ? "Mostra a imagem no tamanho real, sem ampliar nem reduzir"
+                    : "Tamanho original",
+                ScreenFillMode.Custom => describe
+                    ? "Usa o enquadramento definido manualmente"
+                    : "Personalizado",
                 _ => value.ToString() ?? "",
             };
         }
@@ -64,12 +81,12 @@
         {
             return crop switch
             {
-                CropFocus.Center => "Centro",
-                CropFocus.Top => "Superior",
-                CropFocus.Bottom => "Inferior",
-                CropFocus.Left => "Esquerda",
-                CropFocus.Right => "Direita",
-                CropFocus.Custom => "Personalizado",
+                CropFocus.Center => describe ? "Mantém o centro visível; corta as bordas" : "Centro",
+                CropFocus.Top => describe ? "Mantém o topo visível; corta embaixo" : "Superior",
+                CropFocus.Bottom => describe ? "Mantém a base visível; corta em cima" : "Inferior",
+                CropFocus.Left => describe ? "Mantém o lado esquerdo visível; corta à direita" : "Esquerda",
+                CropFocus.Right => describe ? "Mantém o lado direito visível; corta à esquerda" : "Direita",
+                CropFocus.Custom => describe ? "Usa o ponto de foco definido manualmente" : "Personalizado",
                 _ => value.ToString() ?? "",
             };
         }
